Trade post levelling is coarse and unbounded. When a purchase pushes spending past the level threshold, anything beyond the threshold is thrown away. A single large purchase can only ever raise the level by one. There is no ceiling, so stock and money keep growing with every level. A level-up also brings no extra money until the next restock day.

Spending past a threshold should carry over into the next level. One purchase should be able to cover several levels. Levels should stop at a fixed maximum, also for saves holding a higher level. Each new level should add its money straight away.

Today `AddMoneySpent` adds the sum to `tradeMoneySpent` and compares the total with `GetMoneyToNextLevel()`, which is `MONEY_LEFT_PER_LEVEL * tradePostLevel * 2`. That threshold is 1000 at level 1, 2000 at level 2, and so on. If the total does not exceed the threshold, the method returns false. Otherwise it sets the total to 0, raises `tradePostLevel` by exactly one and returns true. The doc comment states this plainly: "the total then resets to 0 with any excess dropped."

That rule causes two losses. Any amount past the threshold is discarded. Take a post at level 1: spending 600 and then 500 gives 1100, the level becomes 2, and the 100 over the line is gone. The second loss is worse. A single purchase of 3500 at level 1 also stops at level 2 with 0 progress, even though 3500 would pay for level 1's 1000 and level 2's 2000 with 500 to spare. For a player making big caravan purchases, levelling depends more on how the purchases are split than on how much was spent.

Nothing limits the level either. In `Refresh` the low stock bound is `maxStackSize * (0.15f + 0.1f * tradePostLevel)` and the money roll is based on `MONEY_LEFT_PER_LEVEL * tradePostLevel`. At level 9 the low bound is already 1.05 of a stack. Because the result is capped with `Mathf.Min(roll, maxStackSize)`, every restock from then on is simply a full stack, and the money keeps growing by 500 per level without end. A fixed maximum keeps the restock formula in a range where the random roll still matters.

The third gap is timing. `moneyleft` only changes in `Refresh` (and `Load`), so reaching a new level changes nothing the player can use until the next `refreshDay`. Money left is what limits how much a caravan can sell here, since the caravan code divides `moneyleft` by the price. Adding `MONEY_LEFT_PER_LEVEL` for every level gained, at the moment the level rises, makes the level-up felt right away. The next `Refresh` then rerolls the money to within 10% of 500 per level as before, so this top-up cannot pile up across restocks.

I will rewrite `AddMoneySpent` as a loop. Each pass first takes the threshold for the current level, subtracts it from the total and only then increments the level. The order matters: at level 1 the cost is 1000, not the 2000 of the level being entered. The loop runs while the total strictly exceeds the threshold, keeping today's `<=` comparison, and while the level is below a new public constant, `MAX_TRADE_POST_LEVEL`. Each pass moves the level one step closer to that cap, so the loop always ends.

The method still returns true whenever at least one level was gained. Callers that treat true as "a level-up happened" keep that meaning. A small public `IsMaxLevel()` helper lets the method, `Load` and any display code ask the same question in the same way.

Once the cap is reached, the total cannot move on to another level. Letting it grow with every purchase would be pointless, and an int total could eventually overflow. So at the maximum level the total is held at `GetMoneyToNextLevel()`, and further spending returns false. The same clamp applies at the end of the loop when a purchase reaches the cap with money left over. A progress display therefore reads as full rather than showing some odd excess. Negative sums, which nothing should pass, behave as before below the cap: they lower the total and never trigger the loop.

I set the cap at 5. At level 5 the low stock bound is 0.65 of a stack and the money is about 2500. A post takes 1000 + 2000 + 3000 + 4000, that is 10000 coins of spending, to get there. That is a real but reachable goal. It also leaves the low bound well below a full stack, so the roll between the bounds still matters.

I considered an alternative: leave the level unbounded and clamp only the factor that `Refresh` uses. That would leave `tradePostLevel` and the spending threshold growing, with the stored level saying one thing and the stock behaving like another. Capping the level itself keeps the number shown to the player, the stock formula and the money roll in agreement.

Saves are the main edge case. The stored format stays exactly as it is: `Save` is untouched and `Load` still reads the same fields in the same order. But a save from before the cap can hold a level of 7 or 12. On the version 7 and later path, the level read from the stream goes through `Mathf.Clamp(…, 1, MAX_TRADE_POST_LEVEL)`. If the post is now at the cap, `tradeMoneySpent` is clamped to the threshold, as it would be after spending. The stored `moneyleft` is kept as read. It may be above the level-5 scale for a while, and the next `Refresh` brings it back. The old-save branch already sets the level to 1 and needs nothing new.

Several comments have to follow the new behaviour. The file header says money spent "raises the post's level, which enlarges both stock and available money"; it now also mentions the maximum, the carry-over and the immediate money. The `AddMoneySpent` summary currently promises a reset to 0 with the excess dropped, and its example ends with "the total 0". Both become false, so the example now ends with 100 carried over. The `GetMoneyToNextLevel` summary gains a sentence explaining that at the top level the value only bounds the running total.

Here are the two examples under the new rules. At level 1, spending 600 returns false with total 600, as today. Spending 500 more reaches 1100; the loop subtracts 1000, the level becomes 2, and 100 remains, which does not exceed 2000. The method adds 500 to `moneyleft` and returns true. Today the same calls end at level 2 with total 0 and unchanged money. A single 3500 at level 1 gives 2500 at level 2, then 500 at level 3, where 500 ≤ 3000 stops the loop. That is two levels and 1000 extra money, where today it is one level and nothing.

Callers will notice these differences, and the task asks for them. After a level-up, `tradeMoneySpent` is no longer necessarily 0. `moneyleft` rises at once. A later purchase can level up sooner than before, because the carried excess counts toward it. For example, a post levelled at 1500 now starts level 2 with 500 already spent, so a further 2000 at level 2 crosses the threshold where it did not before. Setting the total to exactly the threshold and adding 1 still levels up, now leaving 1 behind instead of 0.

A test should pin down the carry-over (600 then 500 gives level 2 and total 100), a multi-level jump from one call, and the `moneyleft` top-up of 500 per level gained. It should also check that a post at level 5 returns false and keeps its total at the threshold, and that loading a save at level 8 yields level 5.

@@ -4,7 +4,9 @@
  * draws items from a static pool shared by every trade post, so posts created one after another
  * tend to stock different goods, and a capital resets the pool so its first item is wood. A price
  * is a resource's base price times the ratio at its index. Money spent here raises the post's
- * level, which enlarges both stock and available money.
+ * level, up to MAX_TRADE_POST_LEVEL, which enlarges both stock and available money. Spending
+ * past a level's threshold carries over to the next one, and each level gained adds its money
+ * at once instead of waiting for the next restock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,11 @@
     public int tradePostLevel = 1;
     public int moneyleft = 500;
     public const int MONEY_LEFT_PER_LEVEL = 500;
+    /// <summary>
+    /// Highest level a trade post can reach. Stock bounds and money both grow with the level, so
+    /// the cap keeps restocks below a guaranteed full stack and the money roll bounded.
+    /// </summary>
+    public const int MAX_TRADE_POST_LEVEL = 5;
     public int tradeMoneySpent = 0;
     /// <summary>
     /// Base index per traded resource, which the monthly reshuffle moves around by at most one
@@ -217,9 +224,13 @@
             var priceCount = reader.ReadInt32();
             for (var index = 0; index < priceCount; ++index)
                 priceIndexTable.Add(reader.ReadString(), reader.ReadInt32());
-            tradePostLevel = reader.ReadInt32();
+            // A post saved above the highest level is brought back to it; at the cap the running
+            // total is held at the threshold, just as AddMoneySpent keeps it.
+            tradePostLevel = Mathf.Clamp(reader.ReadInt32(), 1, MAX_TRADE_POST_LEVEL);
             moneyleft = reader.ReadInt32();
             tradeMoneySpent = reader.ReadInt32();
+            if (IsMaxLevel())
+                tradeMoneySpent = Mathf.Min(tradeMoneySpent, GetMoneyToNextLevel());
         }
 
         // The abandoned flag is the last field and is read only from save version 15.
@@ -228,21 +239,48 @@
 
     /// <summary>
     /// The spending threshold is twice the per-level money: 1000 at level 1 and 2000 at level 2.
+    /// At the highest level there is no next level; the value then only bounds the running total.
     /// </summary>
     public int GetMoneyToNextLevel() => MONEY_LEFT_PER_LEVEL * tradePostLevel * 2;
 
     /// <summary>
-    /// Returns true when the running total passes the threshold, and the total then resets to 0
-    /// with any excess dropped. E.g. at level 1, spending 600 and then 500 reaches 1100 &gt; 1000,
-    /// so the level becomes 2 and the total 0.
+    /// True once the post has reached MAX_TRADE_POST_LEVEL and spending no longer raises it.
+    /// </summary>
+    public bool IsMaxLevel() => tradePostLevel >= MAX_TRADE_POST_LEVEL;
+
+    /// <summary>
+    /// Adds to the running total and raises the level once for every threshold the total passes,
+    /// paying each threshold at the level it belongs to and carrying the excess over. Every level
+    /// gained adds MONEY_LEFT_PER_LEVEL to the money left right away. Returns true when at least
+    /// one level was gained. At the highest level the total is held at the threshold and the call
+    /// returns false. E.g. at level 1, spending 600 and then 500 reaches 1100 &gt; 1000, so the
+    /// level becomes 2 with 100 carried over; a single 3500 at level 1 reaches level 3 with 500.
     /// </summary>
     public bool AddMoneySpent(int sum)
     {
+        if (IsMaxLevel())
+        {
+            tradeMoneySpent = Mathf.Min(tradeMoneySpent + sum, GetMoneyToNextLevel());
+            return false;
+        }
+
         tradeMoneySpent += sum;
-        if (tradeMoneySpent <= GetMoneyToNextLevel())
+        var levelsGained = 0;
+        // The threshold is taken before the level rises, so each level costs its own amount.
+        while (!IsMaxLevel() && tradeMoneySpent > GetMoneyToNextLevel())
+        {
+            tradeMoneySpent -= GetMoneyToNextLevel();
+            ++tradePostLevel;
+            ++levelsGained;
+        }
+
+        if (IsMaxLevel())
+            tradeMoneySpent = Mathf.Min(tradeMoneySpent, GetMoneyToNextLevel());
+        if (levelsGained == 0)
             return false;
-        tradeMoneySpent = 0;
-        ++tradePostLevel;
+        // The next Refresh rerolls the money for the new level; until then the gained levels'
+        // money is available at once.
+        moneyleft += MONEY_LEFT_PER_LEVEL * levelsGained;
         return true;
     }
 
